Extra fields for an owner list can only be requested through the options object, and the query reads that object when it runs. If several queries share one set of options and only one of them needs a further column, the caller has to change the shared options, which affects the others too, or build a second copy. Let a caller ask for additional extra fields on a single query, on top of those in the options and without altering them. A field already requested should not be sent twice because of this. Queries that add nothing must send the same request as today.

The extraFields parameter has one source today, which is ExtraFields on the ListOwnerOptions the query was given. The value is the comma-joined list, or an empty string when the list is null, and the condition beside it tests that same property for null. The query has no say of its own in which columns come back.

That matters because the constructor stores the options reference as it is, and the options are read only when ExecuteAsync builds the URL. If two queries hold the same options object and a caller extends ExtraFields for one of them, the other picks up the change as well when it runs later. The only way round that is a second options object with every other setting repeated, just to name one more column.

I want the addition to live on the query. A private list holds the names that belong to this query alone, and a public WithExtraFields method appends to it and returns the query, so it can be chained straight after construction. The constructor signature stays as it is, so existing construction code is unaffected. Adding a constructor parameter would also work, but it reads worse when most queries need nothing extra. Appending to options.ExtraFields from inside the query would be shorter still, but it would recreate the very sharing problem I am trying to remove.

The merge happens when the URL is built, not when WithExtraFields is called. This keeps the present timing: a caller who adjusts the options between construction and execution still sees that adjustment honoured. JoinExtraFields copies the option names into a fresh list each time, so neither the options nor the query's own list is altered by running it, and running the same query twice with unchanged options gives the same value both times.

Take options with ExtraFields {"A","B"}. The present line sends "A,B", and a query that adds nothing still sends "A,B" under the new one. With "B" and "C" added on the query, the result is "A,B,C": the option names come first in their own order, "B" is skipped because it is already there, and "C" follows. A second query on the same options still sends "A,B".

The null case needs the condition to change as well as the value. With ExtraFields null, the present condition is false and the value is an empty string. If I changed only the value, a query with null ExtraFields and "C" added would compute "C" and then have it suppressed. So the condition becomes true when ExtraFields is non-null or at least one name has been added. With null and nothing added it stays false, and an empty but non-null ExtraFields still passes the condition with an empty value, exactly as now.

I only drop repeats among the names added on the query. If the options themselves contain "A" twice, "A,A" goes out today, and I leave that alone, because queries that add nothing must not change. The comparison is exact, so "a" and "A" count as different names; whether the server distinguishes them would have to be checked, and guessing wrongly could hide a field someone asked for. A name containing a comma would probably be taken as two fields, which is equally true of names in the options today.

The comment in ExecuteAsync says the parameter depends on ExtraFields being non-null, which stops being the whole truth, so it has to be reworded with the code. Tests should pin down the resulting parameter for options only, options plus an overlapping and a new name, null ExtraFields with and without an added name, and an empty list with nothing added. One more should run two queries on one options object, with a name added to the first only, and confirm that the second query's value and the options are both unaffected.

@@ -4,6 +4,7 @@
  * only stores the options, which are read in ExecuteAsync. That method's session key goes out as
  * sdKey.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +29,11 @@
         private readonly ListOwnerOptions options;
 
         /// <summary>
+        ///    Extra fields requested by this query only, on top of those in the options.
+        /// </summary>
+        private readonly List<string> additionalFields = new List<string>();
+
+        /// <summary>
         ///    Initializes a new instance of the <see cref="GetListOwnerByCommandQuery" /> class.
         /// </summary>
         public GetListOwnerByCommandQuery(ISystemBase system, ListOwnerOptions options)
@@ -36,6 +42,37 @@
             // ExecuteAsync builds the URL.
             this.system = system;
             this.options = options;
+        }
+
+        /// <summary>
+        ///    Request more extra fields for this query only. The options are left untouched.
+        /// </summary>
+        /// <param name="fields">Names of the fields to add.</param>
+        public GetListOwnerByCommandQuery WithExtraFields(params string[] fields)
+        {
+            this.additionalFields.AddRange(fields);
+            return this;
+        }
+
+        /// <summary>
+        ///    Join the extra fields of the options with those added to this query.
+        /// </summary>
+        private string JoinExtraFields()
+        {
+            // Always a fresh list, so that the options are never modified.
+            var fields = this.options.ExtraFields == null
+                ? new List<string>()
+                : new List<string>(this.options.ExtraFields);
+
+            foreach (string field in this.additionalFields)
+            {
+                if (!fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return string.Join(",", fields);
         }
 
         /// <summary>
@@ -48,8 +85,9 @@
             // Unlike the GetList query, the key is named sdKey, ownerID is added, and ComponentId
             // is the numeric enum value. listFilter has no condition, so it is passed even when
             // null. SiteSupported null, true and false give "0", "2" and "1". ExtraFields
-            // {"A","B"} gives "A,B", and that parameter is conditioned on ExtraFields being
-            // non-null.
+            // {"A","B"} gives "A,B", and adding "B" and "C" through WithExtraFields makes it
+            // "A,B,C". That parameter is conditioned on ExtraFields being non-null or on a
+            // field having been added to this query.
             return this.system.Uri
                 .Create()
                 .Endpoint("GetListOwnerBy")
@@ -59,7 +97,7 @@
                 .UrlParameter("SubComponentId", (int)this.options.SubComponent, () => (int)this.options.SubComponent != 0)
                 .UrlParameter("listFilter", this.options.ListFilter)
                 .UrlParameter("includeUndefined", this.options.IncludeUndefined ? "1" : "0")
-                .UrlParameter("extraFields", this.options.ExtraFields == null ? string.Empty : string.Join(",", this.options.ExtraFields), () => this.options.ExtraFields != null)
+                .UrlParameter("extraFields", this.JoinExtraFields(), () => this.options.ExtraFields != null || this.additionalFields.Count > 0)
                 .UrlParameter("SiteSupported", !this.options.SiteSupported.HasValue ? "0" : this.options.SiteSupported.Value ? "2" : "1")
                 .UrlParameter("ExcludeFromDA", (int)this.options.DeviceAssociation)
                 .Get()
